The details constructor repeats the same "look up the key, then parse it" step for every optional field. All of these lookups go through one lambda that writes a shared captured variable, so each result has to be read before the next lookup overwrites it. Adding or reordering a key is easy to get wrong. The reading logic should be simpler and safer, with the import results unchanged.

Today the constructor declares a local `value` and a `getValue` lambda that calls `values.TryGetValue(name, out value)`. Every optional field is then read with the same pattern: call `getValue`, and if it succeeds, parse the shared `value` into the property. The comment above the lambda admits the hazard. The captured variable is overwritten by every lookup, so correctness depends on each parse running right after its own lookup. The `TaskId` lookup also carries its own try/catch block in the middle of the constructor, which makes it harder to see that every field follows the same shape.

I want one small generic helper that takes the dictionary, a key and a parse function. It returns the parsed value when the key is present and `default(T)` when it is not. The variable that receives the value becomes a local of that helper, so no mutable state is shared across lookups. The GUID parsing moves into its own method next to `ParseInt`, keeping the swallowed `OverflowException` and `FormatException` and returning null in those cases. Each property then becomes a single assignment. I considered keeping the lambda and only tidying the if-lines, but that leaves the shared variable in place, and the shared variable is the real weakness.

The detail that needs care is the type argument. If `SQLiteDataHelper.ParseDate` returns a plain `DateTime`, letting inference pick `T` would turn a missing key into `DateTime.MinValue` instead of null. So I give the type explicitly as `DateTime?`, `Guid?` and `int?`. That way `default(T)` is null, which matches what the untouched properties held before.

Behaviour has to stay the same in every case.
- A key that is present but holds a null value is still handed to the parser, exactly as before. `ParseDate` and `new Guid` therefore see the same input and throw or not as they did.
- The user name is still read first, and the empty check still throws `DataProcessingException` with the same message before any other key is parsed.
- The order of the remaining reads stays the same.
- `IgnoreGUID` becomes `values.ContainsKey(NameKeys.Disconnected)`. When the key is absent it is assigned false, which is the default it already had, and its value is still ignored.

Tests should cover these cases:
- A missing user name still throws.
- A missing optional key leaves its property null.
- An unparsable count or GUID gives null.
- "disconnected" with any value sets `IgnoreGUID`.

As an example, take the rows searchusername=bob, totalmatches=12a, taskid=xyz and disconnected=false. Both today and afterwards this gives `UserName` "bob", `MatchesCount` null, `TaskId` null, `IgnoreGUID` true, and every other property null. If the rows lack searchusername, both versions throw "The user name was not found in the details table." The single caller, which passes the details dictionary and reads `SearchDetails`, sees no difference.

@@ -36,45 +36,46 @@
 			if (values == null)
 				throw new ArgumentNullException("values", "values is null.");
 
-			string value = null;
-			// The lambda writes the captured value, so each result must be read before the next
-			// lookup overwrites it.
-			Func<string, bool> getValue = name => values.TryGetValue(name, out value);
-			if (getValue(NameKeys.UserName))
-				UserName = value;
+			UserName = ReadOptional<string>(values, NameKeys.UserName, v => v);
 
 			// This runs before any other key is read, so a details table without a user name fails
 			// early.
 			if (String.IsNullOrEmpty(UserName))
 				throw new DataProcessingException("The user name was not found in the details table.");
 
-			if (getValue(NameKeys.SearchStart)) SearchStart = SQLiteDataHelper.ParseDate(value);
-
-			if (getValue(NameKeys.SearchEnd)) SearchEnd = SQLiteDataHelper.ParseDate(value);
-
-			if (getValue(NameKeys.TaskId))
-			{
-				try
-				{
-					// A malformed GUID string is swallowed, leaving TaskId null instead of failing
-					// the import.
-					TaskId = new Guid(value);
-				}
-				catch (OverflowException) { }
-				catch (FormatException) { }
-			}
-
-			if (getValue(NameKeys.LocationsCount)) LocationsCount = ParseInt(value);
-
-			if (getValue(NameKeys.MatchLocationsCount)) MatchLocationsCount = ParseInt(value);
-
-			if (getValue(NameKeys.MatchesCount)) MatchesCount = ParseInt(value);
-
-			if (getValue(NameKeys.SecureSkippedCount)) SecureSkippedCount = ParseInt(value);
+			SearchStart = ReadOptional<DateTime?>(values, NameKeys.SearchStart, v => SQLiteDataHelper.ParseDate(v));
+			SearchEnd = ReadOptional<DateTime?>(values, NameKeys.SearchEnd, v => SQLiteDataHelper.ParseDate(v));
+			TaskId = ReadOptional<Guid?>(values, NameKeys.TaskId, ParseGuid);
+			LocationsCount = ReadOptional<int?>(values, NameKeys.LocationsCount, ParseInt);
+			MatchLocationsCount = ReadOptional<int?>(values, NameKeys.MatchLocationsCount, ParseInt);
+			MatchesCount = ReadOptional<int?>(values, NameKeys.MatchesCount, ParseInt);
+			SecureSkippedCount = ReadOptional<int?>(values, NameKeys.SecureSkippedCount, ParseInt);
 
 			// Only the key's presence matters; its value is never read, so even "false" sets
 			// IgnoreGUID.
-			if (getValue(NameKeys.Disconnected)) IgnoreGUID = true;
+			IgnoreGUID = values.ContainsKey(NameKeys.Disconnected);
+		}
+
+		/// <summary>
+		/// Parses the value stored under the name, or gives the type's default when the name is absent.
+		/// </summary>
+		private static T ReadOptional<T>(Dictionary<string, string> values, string name, Func<string, T> parse)
+		{
+			string value;
+			return values.TryGetValue(name, out value) ? parse(value) : default(T);
+		}
+
+		private static Guid? ParseGuid(string value)
+		{
+			try
+			{
+				// A malformed GUID string is swallowed, leaving TaskId null instead of failing
+				// the import.
+				return new Guid(value);
+			}
+			catch (OverflowException) { }
+			catch (FormatException) { }
+			return null;
 		}
 
 		private static int? ParseInt(string value)
